The name tests for story furniture are hard to read and hard to extend. `ScannerFurnitureName` is one long boolean expression that spells out the same six furniture words twice, once after "scanner" and once after "scanning". `DeskName` and `EggBaseName` are also hand-written chains of `Contains` calls. To add a word today, a maintainer has to find every copy of the list and keep them in step. The keyword lists should be easy to read and to change in one place. Which names match must not change.

Three predicates in this class decide from a name alone whether a transform looks like story furniture. `ScannerFurnitureName`, `DeskName` and `EggBaseName` each call `RoomScene.NameKey` on the name and then run a chain of `key.Contains(...)` calls joined by `||`. For a desk or an egg base that is only tedious. For scanner furniture it has become awkward. The expression tests eight fixed compound keywords. It then tests "scanner" together with any of table, desk, console, station, pedestal or workbench. It then tests "scanning" together with exactly the same six words, written out a second time with different line wrapping.

That duplication is the main weakness. If a seventh furniture word is ever needed, for example a story asset named with "rack", a maintainer has to add it in two places inside one nested expression. If they add it to only one, "scannerrack" would match and "scanningrack" would not, and nothing would flag the difference. The wrapping also makes the grouping hard to read. The closing parentheses of the "scanner" branch sit far to the right, so it is easy to misread which `||` binds where.

I want the vocabulary pulled out into named word lists, with a single small helper that asks whether a key contains any word from a list. Each predicate then reads as a sentence. Scanner furniture is a key that contains a compound scanner keyword, or a key that contains a scan word and also a furniture word. A desk is a key that contains a desk word. An egg base is a key that contains an egg base word.

The logic must stay exactly equivalent. The present scanner expression is C || (scanner && F) || (scanning && F), where C is "any compound keyword" and F is "any furniture word". By distribution this equals C || ((scanner || scanning) && F). So a two-word list holding "scanner" and "scanning", combined with the furniture list by `&&`, gives the same truth table. I keep "scanning" as its own entry because it does not contain "scanner". Both spellings are needed, as they are now. `DeskName` and `EggBaseName` are plain disjunctions, so a list plus "any" is a direct translation.

The lists become `private static readonly string[]` fields next to the other static state at the top of the class. That matches how the class already keeps its reflection handles and the inactive station set, with camelCase names. Each word goes on its own line. A maintainer can then scan the vocabulary at a glance, and adding one later is a one-line change. The helper `ContainsAny(string key, string[] words)` returns `words.Any(word => key.Contains(word))`. `System.Linq` is already imported and the class uses `Any` heavily, so nothing new is pulled in.

I write a lambda rather than passing `key.Contains` as a method group. `string.Contains` has more than one overload on newer runtimes, and the lambda keeps overload resolution unambiguous whatever profile Unity compiles against. The helper sits beside `Near`, another tiny private predicate.

I considered merging all the words into one table keyed by category, or using a regular expression per predicate. A single regex such as "(scanner|scanning).*(table|desk|...)" would be shorter. But it would quietly add an order constraint that the present `Contains` tests do not have. Today "deskscanner" matches as well as "scannerdesk". A regex would also hide the word list inside a pattern string, which is no easier to edit than the current chain. Word arrays keep the order-free semantics and read plainly.

I also considered leaving the chains as they are and only re-wrapping the scanner expression. That fixes readability once but leaves the duplicated furniture list. The duplication is the real hazard, so re-wrapping alone does not go far enough.

Some edge cases need checking. An empty name gives some key from `NameKey`. Probably an empty string in that case, but whatever it returns is passed on exactly as before, because the new code calls `NameKey` the same way. `Any` over a list of non-empty words against an empty key returns false, just as each `Contains` did. `MeshName` returns an empty string when there is no mesh, and `Apply` runs these predicates on that string too, so this case really occurs. It still gives false for every predicate. The word lists are never empty, so "any" never degenerates to false across the board. Evaluation order inside the lists may short-circuit at a different word than before. `Contains` has no side effects, so only the boolean matters.

Take a concrete name, "Scanner_Pedestal". `NameKey` probably folds it to something like "scannerpedestal". Under the present lines, none of the eight compound keywords is present. The "scanner" branch then finds "scanner" and "pedestal", so the result is true. Under the new lines, `ContainsAny(key, scannerKeywords)` is false. `ContainsAny(key, scanWords)` is true through "scanner", and `ContainsAny(key, furnitureWords)` is true through "pedestal", so the result is again true. For "ScannerScreen" both versions find "scanner" but no furniture word, so both give false, in line with the summary comment's note that scanner alone does not match. "ScanningConsole" succeeds today only through the second, duplicated branch. In the new version it succeeds through "scanning" in `scanWords` and "console" in `furnitureWords`.

For the other two predicates the examples are simpler. "LabWorkbench" makes `DeskName` true through "workbench", both now and after, and "EggTray01" makes `EggBaseName` true through "eggtray" in both versions. A name like "EggShell" contains none of the eight egg base words, so it stays false.

Nothing outside these predicates has to change. `ScannerFurnitureName` and `EggBaseName` are internal and keep their signatures. `DeskName` stays private with the same signature. `Apply` calls all three with both the object name and the mesh name, exactly as before. The summary comments on `ScannerFurnitureName` and `DeskName` stay accurate. The first still describes "a fixed compound keyword, or scanner or scanning together with a furniture word". The second still calls the test deliberately broad.

`EggBaseName` has no summary. I leave it without one, because the word list now sits in a named field that documents itself. The log text, the removal counts and the spatial filters in `Apply` do not depend on how the words are stored, so their behaviour is untouched.

A test should pin the equivalence rather than the mechanism. It should assert that "scannerdesk", "deskscanner" and "scanningworkbench" match `ScannerFurnitureName`, and that "scanner" and "scanningscreen" do not. It should assert that each of the eight compound keywords matches on its own. It should assert that `EggBaseName` accepts each listed egg word and rejects a near miss such as "eggshell". A string with only a furniture word, such as "desk" or "table", should fail the scanner predicate. That guards against anyone later joining the two lists with `||` by mistake. The existing lab test that runs `Apply` with the sedation terminal as the working station should keep passing unchanged, since the set of matched transforms is identical.

@@ -31,6 +31,54 @@
         /// Apply.
         /// </summary>
         private static readonly HashSet<InteractionStation> inactiveStations = new HashSet<InteractionStation>();
+        /// <summary>
+        /// Compound keywords that mark scanner furniture on their own.
+        /// </summary>
+        private static readonly string[] scannerKeywords =
+        {
+            "resourcescanner",
+            "resourcescanrig",
+            "surveytable",
+            "surveydesk",
+            "surveystation",
+            "surveyconsole",
+            "scantable",
+            "scandesk"
+        };
+        /// <summary>
+        /// Scan words that mark scanner furniture only alongside one of the furniture words.
+        /// </summary>
+        private static readonly string[] scanWords =
+        {
+            "scanner",
+            "scanning"
+        };
+        private static readonly string[] furnitureWords =
+        {
+            "table",
+            "desk",
+            "console",
+            "station",
+            "pedestal",
+            "workbench"
+        };
+        private static readonly string[] deskWords =
+        {
+            "desk",
+            "table",
+            "workbench"
+        };
+        private static readonly string[] eggBaseWords =
+        {
+            "eggbase",
+            "eggstand",
+            "eggpedestal",
+            "eggcradle",
+            "eggplinth",
+            "eggplatform",
+            "eggholder",
+            "eggtray"
+        };
 
         /// <summary>
         /// Any station in workingStations keeps its whole subtree, because Protected adds all of
@@ -316,17 +364,8 @@
         internal static bool ScannerFurnitureName(string name)
         {
             var key = RoomScene.NameKey(name);
-            return key.Contains("resourcescanner") || key.Contains("resourcescanrig") || key.Contains("surveytable") ||
-                   key.Contains("surveydesk") || key.Contains("surveystation") || key.Contains("surveyconsole") ||
-                   key.Contains("scantable") || key.Contains("scandesk") || (key.Contains("scanner") &&
-                                                                             (key.Contains("table") || key.Contains("desk") ||
-                                                                              key.Contains("console") ||
-                                                                              key.Contains("station") ||
-                                                                              key.Contains("pedestal") ||
-                                                                              key.Contains("workbench"))) ||
-                   (key.Contains("scanning") && (key.Contains("table") || key.Contains("desk") ||
-                                                 key.Contains("console") || key.Contains("station") ||
-                                                 key.Contains("pedestal") || key.Contains("workbench")));
+            return ContainsAny(key, scannerKeywords) ||
+                   (ContainsAny(key, scanWords) && ContainsAny(key, furnitureWords));
         }
 
         /// <summary>
@@ -335,7 +374,7 @@
         private static bool DeskName(string name)
         {
             var key = RoomScene.NameKey(name);
-            return key.Contains("desk") || key.Contains("table") || key.Contains("workbench");
+            return ContainsAny(key, deskWords);
         }
 
         /// <summary>
@@ -376,9 +415,7 @@
         internal static bool EggBaseName(string name)
         {
             var key = RoomScene.NameKey(name);
-            return key.Contains("eggbase") || key.Contains("eggstand") || key.Contains("eggpedestal") ||
-                   key.Contains("eggcradle") || key.Contains("eggplinth") || key.Contains("eggplatform") ||
-                   key.Contains("eggholder") || key.Contains("eggtray");
+            return ContainsAny(key, eggBaseWords);
         }
 
         private static void Protect<T>(Scene scene, HashSet<Transform> protectedObjects) where T : Component
@@ -417,6 +454,14 @@
         private static bool Near(Vector3 position, Vector3 centre, float radius)
         {
             return (position - centre).sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// True when the name key contains at least one of the words, in any position.
+        /// </summary>
+        private static bool ContainsAny(string key, string[] words)
+        {
+            return words.Any(word => key.Contains(word));
         }
 
         /// <summary>
